The tablet loop step writes the same two recipes twice. The iteration node and the stop-condition node each have their own copy of the steps that create a node, assign its ID and give it fixed bounds. The two internal connections each have their own copy of the steps that make a hidden, direct wire. Bounds and terminal names sit as bare strings among those steps, so a layout or wiring change has to be made twice and can drift. Each recipe should exist once, with the layout values and terminal names stated together. The exported program must stay exactly as it is today.

AddIterationNode and AddConditionNode do the same job. Each adds a child to the loop element in NS.WhileLoopNamespace, asks the program for an ID, sets the Bounds attribute and returns the ID. Only two things differ between them: the element name, ConfigurableWhileLoopIteration or ConfigurableWhileLoopCondition, and the bounds string, "5 180 15 15" or "80 189 15 15". Everything else is the same steps under different local names.

The two connector methods repeat each other in the same way. Each builds two SimpleConnector objects, passes them to Connector.Connect with the loop element and the program, then calls MakeInvisible and WireDirectly on the result. What differs is which ID comes first and which terminal names are used. The second method also spells out its types where the first uses var, so at a glance they look less alike than they are.

The cost shows when something about the layout has to change. If the internal wires needed one more call after WireDirectly, it would have to go into both methods, and forgetting one would leave a loop whose two wires are treated differently. Nothing in the code would flag that. The literals have a similar problem: the bounds of two nodes that share one loop are best judged side by side, yet today each is buried in its own method, and only the first carries the comment that explains why it is fixed.

I want one method that adds a fixed-bounds node and one that adds a hidden direct wire, with the overrides reduced to saying what is specific to them. The bounds and the four terminal names become private constants at the top of the class, so the whole layout can be read in one place. The element names stay in the overrides, because each is used once and tells the reader which node that override is about.

I considered going further and describing each built-in as a small record holding its node name, bounds, terminals and call name, with the hooks reading from it. That would gather more, but the base class asks for these things through separate hooks, so the record would be taken apart again in each one. Two plain methods match the shape the class already has and are easier to follow.

The new methods are private. Making them protected would invite subclasses to rely on them, and I see no need for that yet; a subclass can still override the hooks themselves, whose signatures stay as they are. The constructor is untouched too, so the tablet control flow exporter, which builds this step with its condition, dimensions, scope and exporters, keeps compiling and gets the same object behaviour.

Order matters in the node method. Today the child is added first, then AssignID runs, then Bounds is set. AssignID probably writes an attribute on the node, so setting the bounds first could swap attributes in the exported file even though the content would be equivalent. IDs are also probably handed out in sequence. I keep the three steps in exactly the present order, and because each override makes a single call, the order in which the two nodes get their IDs still depends only on when the hooks are called.

Take the iteration node as an example. Under the present lines, the loop element gains a ConfigurableWhileLoopIteration child whose Bounds is "5 180 15 15", and the method returns whatever ID the program assigned, say "n3". Under the new lines, the override passes that element name and IterationNodeBounds, the shared method adds the same child, assigns the same ID and sets the same string, and "n3" comes back. The condition node follows the same path with "80 189 15 15".

The wires need more care because their directions are opposite. With a condition node "n4" and a built-in call "n8", the present code connects "n4" Result to "n8" Input. With an iteration node "n3" and a built-in call "n7", it connects "n7" Output to "n3" LoopIterationCount. The shared method takes the source ID and terminal first and the destination second, so the first override passes scID then wlcID, while the second passes wliID then liID. All of these are strings, so the compiler would not catch a swap; I keep the comment about the reversed direction in the override where that mistake could be made.

The present code also notes that fresh connectors make each call create a new wire element. That must survive, so the shared method constructs both connectors itself on every call and the comment moves there with it. Accepting ready-made connectors as parameters would let a caller reuse one, which is exactly what the comment guards against.

One small typing point: the condition wire currently passes variables typed SimpleConnector, while the iteration wire passes them typed Connector. The shared method uses Connector, the form the iteration wire already compiles with. It still has to be checked that Connector.Connect has no separate overload for SimpleConnector; I expect it does not, since the two methods read as plain variants of the same call.

A test should pin the exported XML rather than the new methods. Exporting one tablet loop before and after and comparing the text would cover the element names, both bounds strings, the attribute order and the IDs. It should also check explicitly that the condition wire starts at Result and ends at Input, and that the iteration wire starts at Output and ends at LoopIterationCount, since a swapped pair of arguments is the one realistic way this rewrite could go wrong. Two loops in the same program would confirm that every loop still gets its own two wires.

@@ -19,6 +19,19 @@
 /// </summary>
 public class EV3PLoopStepTablet : EV3PLoopStep
 {
+	// Bounds of the two nodes inside the loop. They are fixed; they do not depend on the loop's
+	// stretched size.
+	private const string IterationNodeBounds = "5 180 15 15";
+	private const string ConditionNodeBounds = "80 189 15 15";
+
+	// Terminals of those two nodes.
+	private const string IterationCountTerminal = "LoopIterationCount";
+	private const string ConditionResultTerminal = "Result";
+
+	// Terminals of the built-in call nodes at the other end of each wire.
+	private const string LoopIndexOutputTerminal = "Output";
+	private const string StopConditionInputTerminal = "Input";
+
 	public EV3PLoopStepTablet(Condition until_cond, StretchableDimensions dims,
 			EV3PConnectedScope bodyScope,
 			TerminalExporter terminalExporter, StepExporter stepExporter,
@@ -29,41 +42,27 @@
 
 	protected override string AddIterationNode(EV3PProgram program, XmlElement loopElement)
 	{
-		var liNode = ExporterUtil.AddChild(loopElement, "ConfigurableWhileLoopIteration", NS.WhileLoopNamespace);
-		var liID = program.AssignID(liNode);
-		// Fixed bounds; they do not depend on the loop's stretched size.
-		liNode.SetAttribute("Bounds", "5 180 15 15");
-		return liID;
+		return AddFixedNode(program, loopElement, "ConfigurableWhileLoopIteration", IterationNodeBounds);
 	}
 
 	protected override string AddConditionNode(EV3PProgram program, XmlElement loopElement)
 	{
-		var scNode = ExporterUtil.AddChild(loopElement, "ConfigurableWhileLoopCondition", NS.WhileLoopNamespace);
-		var scID = program.AssignID(scNode);
-		scNode.SetAttribute("Bounds", "80 189 15 15");
-		return scID;
+		return AddFixedNode(program, loopElement, "ConfigurableWhileLoopCondition", ConditionNodeBounds);
 	}
 
 	protected override void MakeConditionConnector(string scID, string wlcID, XmlElement loopElement, EV3PProgram program)
 	{
-		// The wire runs from the condition node's Result to the built-in call's Input; fresh
-		// connectors make each call create a new wire element.
-		var scConn = new SimpleConnector(scID, "Result");
-		var wlcConn = new SimpleConnector(wlcID, "Input");
-		var wire = Connector.Connect(scConn, wlcConn, loopElement, program);
-		wire.MakeInvisible();
-		wire.WireDirectly();
+		// The wire runs from the condition node's Result to the built-in call's Input.
+		AddHiddenDirectWire(scID, ConditionResultTerminal, wlcID, StopConditionInputTerminal,
+			loopElement, program);
 	}
 
 	protected override void MakeIterationCountConnector(string liID, string wliID, XmlElement loopElement, EV3PProgram program)
 	{
 		// The direction here is reversed: the built-in call's Output feeds the iteration node's
 		// LoopIterationCount terminal.
-		Connector wliConn = new SimpleConnector(wliID, "Output");
-		Connector liConn = new SimpleConnector(liID, "LoopIterationCount");
-		Wire wire = Connector.Connect(wliConn, liConn, loopElement, program);
-		wire.MakeInvisible();
-		wire.WireDirectly();
+		AddHiddenDirectWire(wliID, LoopIndexOutputTerminal, liID, IterationCountTerminal,
+			loopElement, program);
 	}
 
 	protected override void MakeIndexReference(XmlElement loopElement, string liID)
@@ -109,6 +108,35 @@
 	{
 		return controlFlowExporter.CreateOutputConnector(program, loopElement, loopElementID, y0, width);
 	}
+
+	/// <summary>
+	/// Adds a node with fixed bounds to the loop, in the while loop's namespace, and returns the
+	/// ID that the program assigns to it.
+	/// </summary>
+	private string AddFixedNode(EV3PProgram program, XmlElement loopElement,
+		string nodeName, string bounds)
+	{
+		var node = ExporterUtil.AddChild(loopElement, nodeName, NS.WhileLoopNamespace);
+		// The ID is assigned first and the bounds are set after it.
+		var nodeID = program.AssignID(node);
+		node.SetAttribute("Bounds", bounds);
+		return nodeID;
+	}
+
+	/// <summary>
+	/// Adds a hidden, direct wire to the loop. It runs from the source node's terminal to the
+	/// destination node's terminal, so the order of the two pairs matters.
+	/// </summary>
+	private void AddHiddenDirectWire(string fromID, string fromTerminal,
+		string toID, string toTerminal, XmlElement loopElement, EV3PProgram program)
+	{
+		// Fresh connectors make each call create a new wire element.
+		Connector fromConn = new SimpleConnector(fromID, fromTerminal);
+		Connector toConn = new SimpleConnector(toID, toTerminal);
+		Wire wire = Connector.Connect(fromConn, toConn, loopElement, program);
+		wire.MakeInvisible();
+		wire.WireDirectly();
+	}
 }
 
 }
